Employee calendar lines announce a change of "Week" and "Month" whenever their date changes, but a line offers neither value. Anyone showing or grouping calendar hours by week has only the Monday date to work from. The Monday and first-of-month dates are never announced, so a bound view can keep old ones after the date is edited.

Please make the ISO week number, the year that week belongs to, and the month number readable on each line, and announce every date-derived value when the date changes. The JSON form of a line should not gain any fields.

The Date setter stores the value and then raises PropertyChanged for Date, Week and Month. The class has WeekMonday and FirstDayOfMonth, both computed from _Date, but I find no Week or Month declared in it. So two of the three notifications probably point at nothing, while the two dates that really move with _Date are never mentioned. It looks as if the names in the setter and the names of the properties drifted apart, or as if Week and Month were always meant to exist.

There are two ways to reconcile this. I could rename the two strings to WeekMonday and FirstDayOfMonth, which would cure the stale dates but still leave a planner without a week number. Or I can supply the values the setter already promises and announce the computed dates as well. I prefer the second. Week and Month keep being raised in the same order straight after Date, so any handler that listens for those names sees no difference, and the further names simply follow.

For the week number the first question is which rule to use. WeekMonday already fixes Monday as the first day of the week, whatever the user's culture, so a culture-dependent number could disagree with the Monday shown beside it. ISO 8601 also starts on Monday, and it assigns a week to the year that contains its Thursday. That fits the existing arithmetic: I take WeekMonday, add three days, and both the number and the year follow from that one date. Going through the framework's calendar class with a first-four-day-week rule is the obvious alternative, but it is known to return 53 for some late December days that ISO counts as week 1, so it would need a correction on top.

With the Thursday in hand, the number is (DayOfYear - 1) / 7 + 1 in integer division. I keep the Thursday in a small private property, because Week and the week's year must rest on the same day; if each worked it out separately, they could drift apart later. The year gets its own property, WeekYear, because around New Year it differs from the year of the date, and a week number sorted or grouped by the calendar year would land in the wrong place.

Take a line dated Monday 30 December 2024. Today WeekMonday gives 30 December 2024 and FirstDayOfMonth gives 1 December 2024, and there is no number to read. With the new properties the Thursday is 2 January 2025, its day of year is 2, so Week is 1, WeekYear is 2025 and Month is 12. For Sunday 3 January 2021 the existing expression goes back six days to 28 December 2020. The Thursday is then 31 December 2020, day 366 of a leap year, so Week is 53, WeekYear is 2020 and Month is 1.

Now suppose the date of that second line is edited to the first one. At present the listener hears Date, Week and Month, and a cell bound to WeekMonday has no reason to drop 28 December 2020. Afterwards it also hears WeekYear, WeekMonday and FirstDayOfMonth, so the cell is refreshed to 30 December 2024. The setter goes on raising these without comparing old and new values, as it does today; suppressing repeats would be a separate change in behaviour.

The extremes of the date range hold up. An unset date is 1 January of year 1, which is a Monday, so its Thursday is 4 January and the week is 1. The last representable day, 31 December 9999, is a Friday, so its Thursday lies one day earlier and adding three days to the Monday cannot overflow.

Serialization deserves some care. The reference properties further down carry the Newtonsoft JsonIgnore attribute, and I put the same attribute on Week, WeekYear and Month. They are read-only and follow from the date, so sending them would only widen the payload. I also give them no Display attribute: a localized label needs a matching entry in EmployeeText, and I would have to check that one exists before relying on it. Elsewhere the type is registered by typeof in a list of client types and used as the element type of a task result, and neither use is affected by extra properties.

A test should pin down the two New Year dates above, plus an ordinary midyear date where WeekYear equals the calendar year. A second test should set Date with a handler attached and check that the names arrive as Date, Week, Month, WeekYear, WeekMonday, FirstDayOfMonth. A third should serialize a line and confirm that none of the three new names appears in the JSON.

@@ -35,11 +35,34 @@
                 NotifyPropertyChanged("Date");
                 NotifyPropertyChanged("Week");
                 NotifyPropertyChanged("Month");
+                NotifyPropertyChanged("WeekYear");
+                NotifyPropertyChanged("WeekMonday");
+                NotifyPropertyChanged("FirstDayOfMonth");
             }
         }
 
         [Display(Name = "Hours", ResourceType = typeof(EmployeeText))]
         public double Hours { get { return _Hours; } set {  _Hours = value; NotifyPropertyChanged("Hours"); } }
+
+        // ISO 8601 week number (1-53) of the date
+        [Newtonsoft.Json.JsonIgnore]
+        public int Week
+        {
+            get
+            {
+                return (WeekThursday.DayOfYear - 1) / 7 + 1;
+            }
+        }
+
+        // The year that Week belongs to. Around New Year it can differ from the year of the date
+        [Newtonsoft.Json.JsonIgnore]
+        public int WeekYear
+        {
+            get
+            {
+                return WeekThursday.Year;
+            }
+        }
 
         public DateTime WeekMonday
         {
@@ -50,11 +73,30 @@
             }
         }
 
+        // An ISO 8601 week belongs to the year that contains its Thursday
+        private DateTime WeekThursday
+        {
+            get
+            {
+                return WeekMonday.AddDays(3);
+            }
+        }
+
         public DateTime FirstDayOfMonth
         {
             get
             {
                 return new DateTime(_Date.Year, _Date.Month, 1);
+            }
+        }
+
+        // Month number (1-12) of the date
+        [Newtonsoft.Json.JsonIgnore]
+        public int Month
+        {
+            get
+            {
+                return _Date.Month;
             }
         }
 
